The command payload structures (T_COMMAND_PARAM and its JI_SHI, SHANG_PIN and KE_REN companions) carry inline arrays of fixed length, but a freshly declared value has null in every one of them. Whoever fills a payload must allocate each array by hand and repeat the slot count from the marshalling attribute. A forgotten array fails on the first element write, and one that is too short cannot be marshalled. We want a ready-to-fill empty payload available from each of these four structures, with every array at its declared length. Binary layouts and existing ways of building payloads must stay as they are.

Each of these structs describes a native block whose lists are ByValArray fields. The MarshalAs attribute fixes how many elements the unmanaged side holds, but it allocates nothing on the managed side. A plain new T_COMMAND_PARAM_KE_REN() therefore has null in Bed_Number_Array, and nothing in the type hands the caller an array of the right size. The slot count sits in an attribute, where ordinary code does not conveniently reach it, so it gets copied as a literal. I know the program does this already: the guest payload code allocates the bed number array with a bare 20, and does so twice.

The counts are also easy to mix up, because the same field name does not always mean the same length. JiShi_Sex has 10 slots in T_COMMAND_PARAM_JI_SHI but needs 30 in T_COMMAND_PARAM. An array of 10 put into the larger struct is too short and the marshaller rejects it, while an array of 30 put into the smaller one is accepted but only its first 10 elements travel. The second mistake is the worse one, since it drops data without any sign.

Take the KE_REN payload as an example. Today, declaring an empty value and setting Bed_Number_Array[0].Bed_Number to "12" throws a NullReferenceException, because the array is null. With a value from CreateEmpty the same assignment works: slot 0 holds "12" and the other 19 slots keep null strings, which the marshaller writes as empty buffers. For T_COMMAND_PARAM, writing MoShi_IDs[19] fails today on a fresh value, and on a created one it lands in the last of the 20 slots. Index 20 still throws, as it should.

I put a static CreateEmpty method on each struct, beside the fields whose sizes it has to match. A parameterless constructor looks tempting, but older C# compilers do not allow one on a struct, and default values and array elements would bypass it anyway, so some payloads would still arrive with nulls. An instance method that fills in missing arrays would be another option, but it leaves the caller with a second step to forget. A factory gives a complete value in one expression and leaves new and default meaning exactly what they mean now.

Layout is the thing I must not disturb. Sequential layout counts instance fields only, so a static method contributes no bytes and moves no offset. I add no instance field and leave the attributes alone. Code that allocates its own arrays keeps compiling and gets the same result, and I am not moving any caller over as part of this; that can happen gradually.

The lengths do appear twice now, once in SizeConst and once in the factory. I considered shared constants for both, but that means rewriting the attribute on every array in these structs, which is a lot of churn in declarations that define a wire format. Keeping the literal close to the field, and having a test compare the two, seems the better trade. It is still an improvement, because the second copy lives once in the type and not at each place that builds a payload.

One property of the result deserves care. These are value types holding references, so assigning a payload to another variable copies the struct but shares its arrays. That is true today as well. Each call to CreateEmpty allocates new arrays, so two separately created payloads never affect each other, and a caller who wants an independent payload should call it again and not copy an old one.

A test should walk the fields of each struct by reflection, find those marked ByValArray, and check that the created value holds an array whose length equals SizeConst. That catches a field added later without a matching line in the factory. It should also pin Marshal.SizeOf for the structs, for example 80 bytes for the JI_SHI payload with its two ten-slot UInt32 lists, and round-trip a created value through StructureToPtr and PtrToStructure with the first and last slot of a list set.

@@ -142,6 +142,29 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 20, ArraySubType = UnmanagedType.U4)]
 		public UInt32[] MoShi_IDs;
+
+		/// <summary>
+		/// Returns a zeroed payload with every array allocated at its SizeConst length, so slots can
+		/// be written directly. Being static, it adds nothing to the marshalled layout.
+		/// </summary>
+		public static T_COMMAND_PARAM CreateEmpty()
+		{
+			T_COMMAND_PARAM param = new T_COMMAND_PARAM();
+			param.RoomNumbers = new Byte[150];
+			param.ShangPin_IDs = new UInt32[30];
+			param.ShangPin_Counts = new UInt32[30];
+			param.JiShi_Numbers = new UInt32[30];
+			param.JiShi_Sex = new UInt32[30];
+			param.Sevice_Types1 = new UInt32[30];
+			param.Sevice_Types2 = new UInt32[30];
+			param.FeMale_JiShi_Counts = new UInt32[30];
+			param.Male_JiShi_Counts = new UInt32[30];
+			param.JiaZhong_Counts = new float[30];
+			param.JiShi_Types = new UInt32[30];
+			param.Card_IDs = new Int64[30];
+			param.MoShi_IDs = new UInt32[20];
+			return param;
+		}
 	}
 
 	/// <summary>
@@ -215,6 +238,14 @@
 		public UInt32[] JiShi_Number;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 10, ArraySubType = UnmanagedType.U4)]
 		public UInt32[] JiShi_Sex;
+
+		public static T_COMMAND_PARAM_JI_SHI CreateEmpty()
+		{
+			T_COMMAND_PARAM_JI_SHI param = new T_COMMAND_PARAM_JI_SHI();
+			param.JiShi_Number = new UInt32[10];
+			param.JiShi_Sex = new UInt32[10];
+			return param;
+		}
 	}
 
 	/// <summary>
@@ -235,6 +266,15 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 20, ArraySubType = UnmanagedType.Struct)]
 		public ShangPin_Name_Struct[] ShangPin_Name_Array;
+
+		public static T_COMMAND_PARAM_SHANG_PIN CreateEmpty()
+		{
+			T_COMMAND_PARAM_SHANG_PIN param = new T_COMMAND_PARAM_SHANG_PIN();
+			param.ShangPin_ID = new UInt32[20];
+			param.ShangPin_Count = new UInt32[20];
+			param.ShangPin_Name_Array = new ShangPin_Name_Struct[20];
+			return param;
+		}
 	}
 
 	/// <summary>
@@ -260,6 +300,15 @@
 		public T_COMMAND_PARAM_KE_REN_Room_Number_Struct[] Room_Number_Array;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 20, ArraySubType = UnmanagedType.Struct)]
 		public T_COMMAND_PARAM_KE_REN_Bed_Number_Struct[] Bed_Number_Array;
+
+		public static T_COMMAND_PARAM_KE_REN CreateEmpty()
+		{
+			T_COMMAND_PARAM_KE_REN param = new T_COMMAND_PARAM_KE_REN();
+			param.ShouPai_Number_Array = new T_COMMAND_PARAM_KE_REN_ShouPai_Number_Struct[20];
+			param.Room_Number_Array = new T_COMMAND_PARAM_KE_REN_Room_Number_Struct[20];
+			param.Bed_Number_Array = new T_COMMAND_PARAM_KE_REN_Bed_Number_Struct[20];
+			return param;
+		}
 	}
 
 	/// <summary>
